When a pane is too short for its portlets' minimum heights, the portal lays them out badly. The reserve used to cap heights goes negative, so a portlet can get a negative height and the next one starts above it. Any portlet that would start below the client area keeps whatever bounds it had before. Even when everything fits, splitting the leftover height drops the odd pixels, so the stack stops short of the bottom edge. Every portlet should always be positioned, overflowing panes should scroll, and flexible portlets should fill the pane exactly.

Today c_Layout sets Res to the client height minus one spacing unit, then subtracts every portlet's getMinimumHeight. It then walks the portlets in ViewPos order. A flexible portlet (normal state, with hasRemainingHeight) gets Math.Max(PsMinHeight, flexHeight/flexCount). Any other portlet gets getPreferredHeight(Res+PsMinHeight, MaxHeight, deco). Then ph loses one spacing unit and is capped at Res+PsMinHeight-pd. Res shrinks by ph-PsMinHeight+pd, and r.Y moves on. Once r.Y reaches MaxHeight the loop breaks.

The scheme is sound as long as Res starts at zero or above. Nothing checks that, and once the minimums exceed the usable height the cap turns against the layout. Take a client height of 40, spacing 1 and three flexible portlets with minimum 23. If getPreferredHeight probably returns zero for flexible portlets, getRemainingHeight gives flexHeight 39 and count 3. Res starts at 39 - 69 = -30. The first portlet's share is Math.Max(23, 13) = 23, so ph is 22, but the cap is -30+23-1 = -8. Its bounds get height -8. Res becomes 0, and r.Y goes to 1 - 8 + 1 = -6. The second portlet then sits at y -6, partly above the pane, and the third lands at y 17. The pane shows a collapsed or garbage first portlet and no way to reach anything.

The break makes this worse with more portlets. When r.Y passes the client height, the remaining portlets are skipped entirely. Their controls keep their old bounds, which may overlap the ones just placed, because nothing repositions them.

The second weakness shows even when everything fits. flexHeight/flexCount is an integer division, and the remainder is thrown away. With client height 400, spacing 1 and two flexible portlets of minimum 23, Res starts at 353. Both portlets get 199 - 1 = 198, at y 1 and y 200. The stack ends at 398, so there are two pixels of spacing below and one above. With more flexible portlets the gap grows to up to flexCount-1 pixels.

The fix splits the pass into two decisions. First, do the minimum heights fit? If usable height minus the sum of minimums is zero or more, I keep today's fit algorithm: the reserve, the getPreferredHeight call with the same two arguments, and the cap. If not, I switch to an overflow layout. There, every portlet gets exactly its minimum slot, which is its minimum height less one spacing unit, and they are stacked one after another. In the three-portlet example each gets 22 at y 1, 24 and 47, and the stack runs past the client area.

That only helps if the user can reach the lower portlets. The simple panel built in create already has AutoScroll set. The panel that BWPortletContainer.register hands back for split panes is probably a SplitterPanel, which is a ScrollableControl, so I turn AutoScroll on there too, guarded by a type test. Windows Forms then shows a scrollbar on its own once a child's bounds extend past the client area. In fit mode nothing extends past it, so no scrollbar appears where there was none before. Because child positions in a scrolled control are relative to the visible area, I offset the start of the stack by AutoScrollPosition. That value is zero or negative, and only applies when AutoScroll is on. Otherwise a re-layout while scrolled would snap the portlets back to the top of the virtual area.

I considered other fixes. One is to hide overflowing portlets with Visible=false. That would fight with whatever the portlets do with their own visibility, and it still leaves them unreachable. Another is to shrink all portlets proportionally below their minimum. That throws away the one guarantee the minimum stands for, and the title bars would become unusable. Scrolling at the minimum is what the existing AutoScroll panel already hints at.

For the remainder, I hand out flexHeight % flexCount extra pixels, one each, to the first flexible portlets met in ViewPos order. In the 400-pixel example that gives 200 - 1 = 199 at y 1. Res drops from 353 to 176, so the second portlet's cap is exactly 198, and it lands at y 201. The stack ends at 399, with one spacing unit at the top and one at the bottom. A negative flexHeight leaves a remainder of zero or below, and the check that the remainder is above zero simply skips it. The Math.Max with PsMinHeight still protects every share.

I also clamp each computed height at zero. In fit mode the cap should keep ph non-negative. But getPreferredHeight is outside this file, and a minimum smaller than the spacing unit would otherwise still produce a negative size. The clamp only differs from today where today produced a negative height.

The break on r.Y >= MaxHeight goes away, and its comment with it. In fit mode the caps keep every portlet inside the client area, so the break only ever stopped after the last one. In overflow mode the whole point is to position every portlet. Now every portlet with a live control gets fresh bounds on every pass.

To keep this testable and readable, the height computation moves out of the event handler. One public static method works out the fit heights, one works out the overflow heights, and small helpers sum all minimum heights and say whether they fit. c_Layout then only gathers the inputs, picks a mode and applies bounds. getPortlets, getMinHeight, getRemainingHeight and c_Layout keep their signatures, since other code may call them. getMinHeight keeps counting only minimized portlets. The new total sums every portlet's minimum, and its doc comment says so to avoid confusing the two. getRemainingHeight is still called once per pass, so any side effects of getPreferredHeight stay as they are.

Edge cases: null entries are skipped when summing and when placing. In the height arrays they leave a zero that is never used. A zero-width control and an empty pane still return early. When the pane grows back to fit, AutoScroll drops its scrollbar, AutoScrollPosition returns to zero, and the fit layout resumes. A vertical scrollbar narrows ClientSize.Width, and Windows Forms re-runs layout, so the widths follow.

Tests should pin down three things. The fit heights for the 400/1/two-by-23 case should be 199 and 198. The overflow heights for minimum 23 and spacing 1 should be 22 each. fitsMinimumHeights should flip exactly where usable height equals the sum of minimums, with zero still counting as fitting. A layout test on a Panel with more portlets than fit should check that every portlet control has non-negative height and strictly increasing Y.

@@ -1,10 +1,13 @@
 /*
  * Arranges portlets inside one pane of the portal. create gives the pane a control: either a panel
  * from the BWPortletContainer stored in a parent SplitContainer's Tag, or a scrolling panel
- * filling the parent. It then tags the control with the pane and hooks c_Layout. On each layout
- * pass c_Layout collects the child controls tagged with portlets, sorted by ViewPos, and stacks
- * them top to bottom. Portlets without a preferred height get equal shares of the leftover space,
- * while every portlet's minimum height stays reserved.
+ * filling the parent; both scroll when their portlets are taller than they are. It then tags the
+ * control with the pane and hooks c_Layout. On each layout pass c_Layout collects the child
+ * controls tagged with portlets, sorted by ViewPos, and stacks them top to bottom. When every
+ * portlet's minimum height fits, portlets without a preferred height get equal shares of the
+ * leftover space, with the pixels that do not divide evenly going to the first of them, while
+ * every portlet's minimum height stays reserved. When the minimums do not fit, every portlet gets
+ * just its minimum height and the pane scrolls to reach the ones below the client area.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,10 @@
             {
                 BWPortletContainer pc = (BWPortletContainer)parent.Tag;
                 _ctrl = pc.register(this);
+                // Portlets that do not fit at their minimum height are reached by scrolling, as
+                // in the simple panel below.
+                if (_ctrl is ScrollableControl)
+                    ((ScrollableControl)_ctrl).AutoScroll = true;
             }
             else
             {
@@ -152,6 +159,30 @@
         }
 
         /// <summary>
+        /// Sums getMinimumHeight of all given portlets, whatever their view state. Unlike
+        /// getMinHeight, this is the height a pane needs at least to show every portlet.
+        /// </summary>
+        public static int getTotalMinimumHeight(BWPortlet[] ps, BWPortletDeco deco)
+        {
+            int h = 0;
+            foreach (BWPortlet p in ps)
+            {
+                if (p != null)
+                    h += p.getMinimumHeight(deco);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// True when the client height less one spacing unit holds every portlet's minimum
+        /// height; an exact fit counts as fitting.
+        /// </summary>
+        public static bool fitsMinimumHeights(BWPortlet[] ps, int clientHeight, BWPortletDeco deco)
+        {
+            return clientHeight - deco.DEF_PORTLET_SPACE - getTotalMinimumHeight(ps, deco) >= 0;
+        }
+
+        /// <summary>
         /// Portlets with a positive preferred height are fixed; the rest share what is left.
         /// Example: client height 400 and spacing 1 leave 399, and preferred heights 100, 0 and 0
         /// give height 299 and a return value of 2.
@@ -174,9 +205,84 @@
             return hc;
         }
 
+        /// <summary>
+        /// Portlet heights for a pane whose minimum heights fit. Each slot is the height plus one
+        /// spacing unit. Flexible portlets share flexHeight; the pixels that do not divide evenly
+        /// go one each to the first flexible portlets, so the stack reaches the bottom. Every
+        /// height is capped by the portlet's minimum plus the still unclaimed reserve, less
+        /// spacing, and is never negative. Trace with client height 400, spacing 1, flexHeight
+        /// 399 and two flexible portlets of minimum 23: Res = 399 - 46 = 353. The first gets
+        /// 200 - 1 = 199 and Res becomes 176; the second gets 199 - 1 = 198 and Res becomes 0.
+        /// </summary>
+        public static int[] getFitHeights(BWPortlet[] ps, int clientHeight, int flexCount, int flexHeight, BWPortletDeco deco)
+        {
+            int pd = deco.DEF_PORTLET_SPACE;
+            int[] heights = new int[ps.Length];
+            // Res starts as the usable height minus every portlet's minimum, so space stays
+            // reserved for portlets still to be placed.
+            int Res = clientHeight - pd - getTotalMinimumHeight(ps, deco);
+            int share = flexCount > 0 ? flexHeight / flexCount : 0;
+            int extra = flexCount > 0 ? flexHeight % flexCount : 0;
+
+            for (int i = 0; i < ps.Length; i++)
+            {
+                BWPortlet p = ps[i];
+                if (p == null)
+                    continue;
+                int PsMinHeight = p.getMinimumHeight(deco);
+                int ph;
+
+                // Portlets that take up remaining space divide the leftover height evenly, but
+                // each keeps at least its minimum height; minimized or maximized ones keep theirs.
+                if (flexCount > 0 && p.VState == BWPortlet.ViewState.normal && p.bSz.hasRemainingHeight())
+                {
+                    int s = share;
+                    if (extra > 0)
+                    {
+                        s++;
+                        extra--;
+                    }
+                    ph = Math.Max(PsMinHeight, s);
+                }
+                else
+                    ph = p.getPreferredHeight(Res + PsMinHeight, clientHeight, deco);
+
+                // Each slot includes one spacing unit, which is subtracted here and added back
+                // when the caller moves to the next slot.
+                ph -= pd;
+                // Caps the portlet at its own minimum plus the still unclaimed reserve, less
+                // spacing.
+                if (Res + PsMinHeight - pd < ph)
+                    ph = Res + PsMinHeight - pd;
+                if (ph < 0)
+                    ph = 0;
+                heights[i] = ph;
+                // Only the part beyond the minimum, plus spacing, is taken from the reserve.
+                Res -= ph - PsMinHeight + pd;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Portlet heights for a pane whose minimum heights do not fit: every portlet gets its
+        /// minimum slot less one spacing unit, and never less than zero. Example: spacing 1 and
+        /// minimum 23 give 22.
+        /// </summary>
+        public static int[] getOverflowHeights(BWPortlet[] ps, BWPortletDeco deco)
+        {
+            int pd = deco.DEF_PORTLET_SPACE;
+            int[] heights = new int[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i] != null)
+                    heights[i] = Math.Max(0, ps[i].getMinimumHeight(deco) - pd);
+            }
+            return heights;
+        }
+
         public static void c_Layout(object sender, LayoutEventArgs e)
         {
-            int flexHeight, ph;
+            int flexHeight;
 
             Control cc = sender as Control;
             // A control without width, without portlets, or without a configured portal is left as
@@ -198,57 +304,38 @@
 
 
             int pd = deco.DEF_PORTLET_SPACE;
-            Rectangle r = new Rectangle(pd, pd, cc.ClientSize.Width - 2 * pd, 0);
-
-            // Res starts as the usable height minus every portlet's minimum, so space stays
-            // reserved for portlets still to be placed.
-            int Res = cc.ClientSize.Height - deco.DEF_PORTLET_SPACE;
-            int MaxHeight= cc.ClientSize.Height;
-
-
-             foreach (BWPortlet p  in ps) {
-                 if (p != null)
-                 { 
-                     Res -= p.getMinimumHeight(deco);
-                 }
-             }
-
-            foreach(BWPortlet p in ps){
-                if(p==null) {
+            int clientHeight = cc.ClientSize.Height;
+
+            // When the minimums do not fit, every portlet gets its minimum and the stack runs
+            // past the client area, where the pane's scrolling reaches it.
+            int[] heights;
+            if (fitsMinimumHeights(ps, clientHeight, deco))
+                heights = getFitHeights(ps, clientHeight, flexCount, flexHeight, deco);
+            else
+                heights = getOverflowHeights(ps, deco);
+
+            // In a scrolled pane child positions are relative to the visible area, so the stack
+            // is shifted by the scroll offset, which is zero or negative.
+            Point origin = Point.Empty;
+            ScrollableControl sc = cc as ScrollableControl;
+            if (sc != null && sc.AutoScroll)
+                origin = sc.AutoScrollPosition;
+
+            Rectangle r = new Rectangle(pd + origin.X, pd + origin.Y, cc.ClientSize.Width - 2 * pd, 0);
+
+            // Every portlet is positioned, including those that start below the client area.
+            for (int i = 0; i < ps.Length; i++)
+            {
+                BWPortlet p = ps[i];
+                if (p == null)
                     continue;
-                }
-                int PsMinHeight = p.getMinimumHeight(deco);
-
-                // Portlets that take up remaining space divide the leftover height evenly, but
-                // each keeps at least its minimum height; minimized or maximized ones keep theirs.
-                if(flexCount>0 && p.VState == BWPortlet.ViewState.normal && p.bSz.hasRemainingHeight())
-                    ph = Math.Max(PsMinHeight,flexHeight/flexCount)  ; 
-                else
-                     ph = p.getPreferredHeight(Res+PsMinHeight,MaxHeight,deco);
-
-                // Each slot includes one spacing unit, which is subtracted here and added back
-                // when moving r.Y.
-                ph -= deco.DEF_PORTLET_SPACE;
-                // Caps the portlet at its own minimum plus the still unclaimed reserve, less
-                // spacing.
-                if(Res+PsMinHeight-pd<ph)
-                    ph = Res+PsMinHeight-pd;
-
-                r.Height = ph;
+
+                r.Height = heights[i];
                 if (p._ctrl != null && !p._ctrl.Disposing && !p._ctrl.IsDisposed)
                 {
                     p._ctrl.Bounds = r;
                 }
-                // Only the part beyond the minimum, plus spacing, is taken from the reserve. Trace
-                // with client height 400, spacing 1 and two flexible portlets of minimum 23: Res =
-                // 399 - 46 = 353. The first gets 199 - 1 = 198 at y 1 and Res becomes 177; the
-                // second gets 198 at y 200 and Res becomes 1.
-                Res -= ph - PsMinHeight+pd;
-                r.Y += ph + pd;
-
-                // Portlets that would start below the client area are not positioned.
-                if (r.Y >= MaxHeight)
-                    break;
+                r.Y += heights[i] + pd;
             }
         }
 
